The default help page of each help type can be replaced while the program runs, but there is no way back: whatever name is given gets "Help" put in front of it, so the page the type started with can never be set again. Callers need to return one help type to its starting page without restarting, leaving the other types as they are.

The four default page names are static strings, so one replacement holds for every HelpManager until the process ends. The starting values, such as "AliasHeaderAlarms.htm", exist only as the initialisers of those fields. Once ChangeDefaultHelpPage assigns a field, nothing in the class remembers what was there before.

A caller cannot repair this from outside either. For ALARMS, the setter stores String.Concat("Help", _DefaultPage). Passing "/Alarms/{0}/Index.htm" gives "Help/Alarms/{0}/Index.htm", as intended. Passing "AliasHeaderAlarms.htm" to get back gives "HelpAliasHeaderAlarms.htm", which is a different file name, and passing null gives just "Help". No argument can produce a value that does not begin with "Help", so the starting alarm page is out of reach after the first replacement.

I want a separate static method, RestoreDefaultHelpPage, that takes only the help type. Treating null or an empty string in ChangeDefaultHelpPage as a request to restore would be shorter, but it would change what those arguments yield today and hide a second meaning in a parameter documented as a filename. Dropping the "Help" prefix for some names would be worse, because existing callers probably rely on it. The starting names move into constants, and both the field initialisers and the new method read them, so the two cannot drift apart. The fields keep their names and starting values.

With that in place, the sequence for ALARMS is: the field starts as "AliasHeaderAlarms.htm", becomes "Help/Alarms/{0}/Index.htm" after the replacement, and is "AliasHeaderAlarms.htm" again after the restore. Restoring a type that was never changed assigns the value it already has, so it is harmless. A type outside the four leaves every default alone, the same as in ChangeDefaultHelpPage. The restore is as global as the replacement: since the fields are static, it reaches all instances, and I say so in the method's summary. The starting names contain no braces, so GetURLFromName, which uses these strings as format patterns, simply gets back a pattern without a culture placeholder. The application asks for its help address through GetURLFromName with a type, a topic and an LCID; that call needs no change and notices a restore only through the default page it is built on.

A test should replace the ALARMS page, restore it, and check that GetURLFromName with a null name ends in "AliasHeaderAlarms.htm" again. It should also replace two types, restore one, and check that the other keeps its replacement, since a slip between cases in the switch is the likeliest mistake here. Restoring twice in a row should give the same address both times. Because the state is static, such tests should restore every type they touch when they finish, which the new method now makes possible.

@@ -163,10 +163,16 @@
         /// GetURLFromName uses them as String.Format patterns, where {0} becomes the culture name
         /// and {1} the page name.
         /// </summary>
-        static string DEFAULT_HELP_USER = "Welcome.htm";
-        static string DEFAULT_HELP_ISOLIGHT = "AliasHeaderISO.htm";
-        static string DEFAULT_HELP_ISOFULL = "AliasHeaderISO.htm";
-        static string DEFAULT_HELP_ALARMS = "AliasHeaderAlarms.htm";
+        static string DEFAULT_HELP_USER = INITIAL_HELP_USER;
+        static string DEFAULT_HELP_ISOLIGHT = INITIAL_HELP_ISOLIGHT;
+        static string DEFAULT_HELP_ISOFULL = INITIAL_HELP_ISOFULL;
+        static string DEFAULT_HELP_ALARMS = INITIAL_HELP_ALARMS;
+
+        // Pages each type starts with; RestoreDefaultHelpPage goes back to them.
+        private const string INITIAL_HELP_USER = "Welcome.htm";
+        private const string INITIAL_HELP_ISOLIGHT = "AliasHeaderISO.htm";
+        private const string INITIAL_HELP_ISOFULL = "AliasHeaderISO.htm";
+        private const string INITIAL_HELP_ALARMS = "AliasHeaderAlarms.htm";
 
         /// <summary>
         /// Allows the help manager to change the default help pages for the different type of help
@@ -193,6 +199,31 @@
                     DEFAULT_HELP_ALARMS = String.Concat("Help", _DefaultPage);
                     break;
                 // Any other type leaves every default unchanged.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back, for every instance, the default help page the given type started with
+        /// </summary>
+        /// <param name="_Type">Type of the help</param>
+        public static void RestoreDefaultHelpPage(EnumHelpType _Type)
+        {
+            switch (_Type)
+            {
+                case EnumHelpType.USER:
+                    DEFAULT_HELP_USER = INITIAL_HELP_USER;
+                    break;
+                case EnumHelpType.ISOLIGHT:
+                    DEFAULT_HELP_ISOLIGHT = INITIAL_HELP_ISOLIGHT;
+                    break;
+                case EnumHelpType.ISOFULL:
+                    DEFAULT_HELP_ISOFULL = INITIAL_HELP_ISOFULL;
+                    break;
+                case EnumHelpType.ALARMS:
+                    DEFAULT_HELP_ALARMS = INITIAL_HELP_ALARMS;
+                    break;
                 default:
                     break;
             }
